The linter tests mostly show what the linter does when it should act, and hardly what it should leave alone. A linter that called every point_distance call wrong would pass. The repeat quick fix test claims only loops counting up from zero are rewritten, yet both its loops start at zero and step by one. The rename test has a single call and nothing else bearing the name. Please cover correct calls, loops that start elsewhere, take bigger steps or count down, and text that a rename must not touch, keeping every present check.

The three linter tests share one shape: a project is made, the linter reads it, and the test looks at what comes back. What they look for is nearly always a positive result. That proves the linter is alive and knows something, but a linter can also go wrong by saying or changing too much, and to a user a false error or a damaged script is at least as bad as a missed one.

The built-in functions test is the clearest case. Its script calls point_distance(0, 0, _height), three arguments where four are wanted, and the check asks that some message starts with GM1020 and mentions point_distance. Suppose the linter loses the argument count and reports that message for any call of the function. The check still succeeds, because the only call in the script is the wrong one.

So I want the same function called properly. With point_distance(0, 0, _height, _height) the expected result is that no message starts with GM1020. I add a second form in which one argument is itself a four-argument point_distance call. The outer call then holds commas that belong to the inner one, and a count that mixes the two goes wrong exactly there, while the flat call passes.

A check that something is absent is weak by itself, since a linter that never reads the script also reports nothing. The script for these cases therefore carries a plain loop from 0 while i < 3 after the function. The quick fix test already relies on such a loop being offered the change to repeat, so finding exactly one such offer shows that this script is linted, and the absence of GM1020 means something.

The quick fix test has a different gap, between its name and its input. The name says that only a loop counting up from zero is rewritten. Its two loops are i from 0 while i < 3 and j from 0 while j <= 3, both with a step of one. What separates them is the comparison alone. Neither the starting value nor the step is ever varied, so a fix that ignores both satisfies the test.

The values show why that matters. The loop for (var j = 1; j < 3; j++) runs its body twice, for 1 and 2, but repeat (3) would run it three times. The loop for (var j = 0; j < 6; j += 2) runs three times, while repeat (6) doubles that. Counting down from 3 while j > 0 runs three times, and taking the limit as the count would give repeat (0), which runs nothing. Each is a silent change of behaviour in the user's game.

I keep the present test with its exact count of two offers and its whole-text match, and put these three loops in a test of their own with one case each. I do not know whether the linter offers the fix for each of them; it probably treats them like the j <= 3 loop, which is offered and then left as it is. The new test does not depend on that. It runs whatever is offered and looks at the resulting script.

To stop that from being empty as well, every case puts the convertible i loop first and the other loop on the next line. After the fixes run, the script has to begin with the repeat form of the first loop and end with the second loop character for character. A fix that does nothing fails the first half, and a fix that rewrites too eagerly fails the second.

The present test runs the fixes last first, and that order has to survive. Rewriting the earlier loop changes the length of the text before the later one, so a fix that holds positions could otherwise land in the wrong place. Gathering the offers into a list by inserting each at the front is what gives the order now. I move that gathering into a helper as it stands, and the tests that need it get the same order.

The messages are gathered by a similar nested walk over the contexts, and the new argument cases need it too, so it becomes a helper as well. Both take the linter as dynamic, as the tests already do. A call with a dynamic argument gives a dynamic result, so I assign the results to explicitly typed lists. The checks then still receive ordinary lists, and their lambdas bind as they do today.

The single-script tests also spell out the same small factory, which makes a project and hands it back both as the project and as what to dispose of. With two more tests that would be four copies of it. An overload of InLinter that takes the script's code says what those tests mean and forwards to the general form. The general form stays, because the rename test opens a code editor and disposes of that instead. I prefer this to folding everything into one large project, where an unexpected message would be hard to trace to its cause.

The rename test has only player_jump(3); in the other script, so a blind text replacement would pass it. I extend that script with a comment holding player_jump, a string holding the same word, and a line that assigns the result of player_jump(4) to player_jump_high. Replacing text blindly gives player_leap in all of these places, player_leap_high included. A rename of the function should change just the two calls.

The first line of that script stays player_jump(3); because the test puts the cursor at the first column and starts the rename from there. The expected text is compared twice, once in the open document and once in the file after the save, so I keep it in one constant beside the input. The two checks cannot drift apart, and the pair reads as before and after. The check on the declaring script needs no change.

One case I leave out on purpose is a loop whose body reads its counter. Turning it into repeat takes the variable away, so it deserves an answer, but nothing here states what the linter is meant to do with it, and a test should not invent the rule. The price of the new cases is time: each one goes through the linter's start again. Five more of those seem acceptable for checks that cover the opposite kind of mistake, and the separate cases name the loop or call that fails.

@@ -181,6 +181,38 @@
 			// the tool's output, which the IDE shows in its project tool output
 			Assert.Contains(result.output, line => line.StartsWith("Resource types: {"));
 			Assert.Contains(result.output, line => line.Contains("cannot convert the older project " + gmx));
+		}
+
+		/// <summary>
+		/// The linter on a project whose script scr_player_move holds _code.
+		/// </summary>
+		private static void InLinter(string _code, Action<dynamic, IdeProject> _test) =>
+			InLinter(_ => { var made = new IdeProject(_code); return (made, made); }, _test);
+
+		/// <summary>
+		/// What the linter reports on the whole project, each message as its code, a space and its text.
+		/// </summary>
+		private static List<string> Messages(dynamic _linter)
+		{
+			var messages = new List<string>();
+			foreach (dynamic context in _linter.Project.Contexts)
+				foreach (dynamic message in context.Messages)
+					messages.Add((string)message.Code + " " + (string)message.Content);
+			return messages;
+		}
+
+		/// <summary>
+		/// The "change 'for' to 'repeat'" quick fixes the linter offers on the whole project, the last
+		/// first (the order to run them in: a rewritten loop moves the code after it).
+		/// </summary>
+		private static List<dynamic> RepeatFixes(dynamic _linter)
+		{
+			var fixes = new List<dynamic>();
+			foreach (dynamic context in _linter.Project.Contexts)
+				foreach (dynamic fix in context.QuickFixes)
+					if ((string)fix.Description == "Change 'for' statement to 'repeat' statement")
+						fixes.Insert(0, fix);
+			return fixes;
 		}
 
 		/// <summary>
@@ -263,12 +295,9 @@
 		[Fact]
 		public void TheLinterKnowsTheSpecsBuiltInFunctions()
 		{
-			InLinter(_ => { var made = new IdeProject("function player_jump(_height)\n{\n\treturn point_distance(0, 0, _height);\n}\n"); return (made, made); }, (linter, project) =>
-			{
-				var messages = new List<string>();
-				foreach (dynamic context in linter.Project.Contexts)
-					foreach (dynamic message in context.Messages)
-						messages.Add((string)message.Code + " " + (string)message.Content);
+			InLinter("function player_jump(_height)\n{\n\treturn point_distance(0, 0, _height);\n}\n", (linter, project) =>
+			{
+				List<string> messages = Messages(linter);
 				// point_distance takes four arguments
 				Assert.Contains(messages, message => message.StartsWith("GM1020 ") && message.Contains("point_distance"));
 
@@ -288,18 +317,30 @@
 			});
 		}
 
+		// A call with all four arguments is no error, nor is one with such a call among its arguments (the inner call's
+		// commas are not the outer's). The loop after it, which the linter offers to change, shows the script was linted.
+		[Theory]
+		[InlineData("point_distance(0, 0, _height, _height)")]
+		[InlineData("point_distance(0, point_distance(0, 0, 3, _height), 6, 8)")]
+		public void TheLinterAcceptsABuiltInFunctionCalledWithAllItsArguments(string _call)
+		{
+			InLinter("function player_jump(_height)\n{\n\treturn " + _call + ";\n}\nfor (var i = 0; i < 3; i++) x++;\n", (linter, project) =>
+			{
+				List<dynamic> fixes = RepeatFixes(linter);
+				Assert.Single(fixes);
+				List<string> messages = Messages(linter);
+				Assert.DoesNotContain(messages, message => message.StartsWith("GM1020 "));
+			});
+		}
+
 		// The linter's "change 'for' to 'repeat'" quick fixes, each run as its menu entry runs it (the last first), rewrite
 		// a loop counting up by one from 0 while i < n as repeat (n), and leave a loop of another count as it is.
 		[Fact]
 		public void TheRepeatQuickFixRewritesOnlyALoopThatCountsUpFromZero()
 		{
-			InLinter(_ => { var made = new IdeProject("for (var i = 0; i < 3; i++) x++;\nfor (var j = 0; j <= 3; j++) y++;\n"); return (made, made); }, (linter, project) =>
-			{
-				var fixes = new List<dynamic>();
-				foreach (dynamic context in linter.Project.Contexts)
-					foreach (dynamic fix in context.QuickFixes)
-						if ((string)fix.Description == "Change 'for' statement to 'repeat' statement")
-							fixes.Insert(0, fix);
+			InLinter("for (var i = 0; i < 3; i++) x++;\nfor (var j = 0; j <= 3; j++) y++;\n", (linter, project) =>
+			{
+				List<dynamic> fixes = RepeatFixes(linter);
 				Assert.Equal(2, fixes.Count);
 				fixes.ForEach(fix => fix.Action());
 				string code = File.ReadAllText(Path.Combine(project.Dir, "scripts", "scr_player_move", "scr_player_move.gml"));
@@ -307,11 +348,33 @@
 			});
 		}
 
+		// A loop that starts elsewhere, steps by more than one or counts down would run another number of times as a repeat
+		// of its limit: whichever fixes are offered, it keeps its text, while the loop before it is rewritten.
+		[Theory]
+		[InlineData("for (var j = 1; j < 3; j++) y++;")]
+		[InlineData("for (var j = 0; j < 6; j += 2) y++;")]
+		[InlineData("for (var j = 3; j > 0; j--) y++;")]
+		public void TheRepeatQuickFixLeavesALoopOfAnotherStartOrStep(string _loop)
+		{
+			InLinter("for (var i = 0; i < 3; i++) x++;\n" + _loop + "\n", (linter, project) =>
+			{
+				List<dynamic> fixes = RepeatFixes(linter);
+				Assert.NotEmpty(fixes);
+				fixes.ForEach(fix => fix.Action());
+				string code = File.ReadAllText(Path.Combine(project.Dir, "scripts", "scr_player_move", "scr_player_move.gml"));
+				Assert.Matches(@"^repeat \( ?3\) x\+\+;\n", code);
+				Assert.EndsWith("\n" + _loop + "\n", code);
+			});
+		}
+
 		[Fact]
 		public void RenamingAFunctionThroughTheLintersCommandRenamesItInBothScripts()
 		{
+			// only the calls are the function's: the comment, the string and the longer name stay
+			const string calls = "player_jump(3);\n// player_jump\nshow_debug_message(\"player_jump\");\nplayer_jump_high = player_jump(4);\n";
+			const string renamed = "player_leap(3);\n// player_jump\nshow_debug_message(\"player_jump\");\nplayer_jump_high = player_leap(4);\n";
 			SolbeTec.Tests.TextEditor.CodeEditor1 editor = null;
-			InLinter(_desk => { editor = new SolbeTec.Tests.TextEditor.CodeEditor1(_desk, _otherScript: "player_jump(3);\n"); return (editor.Project, editor); }, (linter, project) =>
+			InLinter(_desk => { editor = new SolbeTec.Tests.TextEditor.CodeEditor1(_desk, _otherScript: calls); return (editor.Project, editor); }, (linter, project) =>
 			{
 				// the linter's panel opened on the main loop's pre-process pass; the call in the other script, opened
 				// in code editor 1 with the cursor at the start of the name (the script's first column)
@@ -336,11 +399,11 @@
 
 				Assert.True(window.Closing);
 				// the open script's document and the other script's file; then the save writes the open one
-				Assert.Equal("player_leap(3);\n", view.GetDocument().GetText());
+				Assert.Equal(renamed, view.GetDocument().GetText());
 				string declaration = Path.Combine(project.Dir, "scripts", "scr_player_move", "scr_player_move.gml");
 				Assert.Equal("function player_leap(_height)\n{\n\treturn _height * 2;\n}\n", File.ReadAllText(declaration));
 				SolbeTec.Tests.MiscPlugins.ProjectLifeCycleTests.CtrlS();
-				Assert.Equal("player_leap(3);\n", File.ReadAllText(Path.Combine(project.Dir, "scripts", "scr_other", "scr_other.gml")));
+				Assert.Equal(renamed, File.ReadAllText(Path.Combine(project.Dir, "scripts", "scr_other", "scr_other.gml")));
 			});
 		}
 	}
